In the SuperSpeed selling wizard built by `CreateInstance`, the discount offer and the text that advertises it can disagree. The discount price is requested from the price provider once to build the offer and again to build the text. If the provider returns a different value the second time, the user sees one price while the offer carries another. This can happen when a price is refreshed, when a promotion ends or when prices are looked up live.

Each wizard should take one reading of the discount price and the discount amount, and use it everywhere, so the advertised and offered figures always match.

`CreateInstance` casts `_subscriptionPricesProvider` to `IDiscountPriceProvider` and asks the offers factory for the SuperSpeed offers. It then builds the discount offer with `new Offer(discountPriceProvider.GetDiscountPrice(), ...)`. On the next statement it builds `GiraffeOfferTextProvider` with `discountPriceProvider.GetDiscount()` and a second call to `discountPriceProvider.GetDiscountPrice()`. So one wizard makes three calls to the provider, two of them for the same figure.

The comment above the text provider says the displayed text shows the figures the offer carries. That holds only if the provider returns the same price on every call. Nothing in this class enforces that. The field is typed only by interface, and a pricing provider is exactly the kind of object that may recompute a value, read it from a refreshed cache, or move from a promotional price to a regular one between two calls.

Here is a concrete case. Suppose the first `GetDiscountPrice()` returns 19.99 and a refresh happens before the second call, which returns 24.99. Today the discount offer is created at 19.99, while `GiraffeOfferTextProvider` is given 24.99 and shows that to the user. The discount amount from `GetDiscount()` is read between the two price calls, so it may match either price or neither. The screen can then advertise a discount that does not add up against the offer it sells.

With the change, the price is read once into a local before the offer is built, and the discount amount is read right after it. Both the offer and the text take those locals. In the same case the offer carries 19.99 and the text shows 19.99. The discount amount comes from the same moment, so the three figures belong together.

I keep the place where the offer list is fetched. `GetSuperSpeedPackOffers(_subscriptionPricesProvider)` is still called before any discount figure is read, as it is today. The offers factory receives the same provider object and probably queries it. Moving the discount reads ahead of it would change the order of calls on a possibly stateful provider, and this fix has no reason to do that. Today the first discount call made by the wizard is `GetDiscountPrice()`, and that stays true. The only difference a provider sees is that the trailing second `GetDiscountPrice()` is no longer made, so each wizard makes two discount calls instead of three.

The cast also stays exactly as it is. The field comment explains that a provider without `IDiscountPriceProvider` makes `CreateInstance` throw `InvalidCastException`. Callers may rely on that behaviour, and changing it is a separate decision from the consistency problem. The cast still runs before the offers are fetched and before the discount reads, so a misconfigured provider fails at the same point with the same exception.

I considered a different approach: caching the discount figures in the factory, reading them in the constructor or on the first call. It would be wrong for this class. The `CreateInstance` documentation promises that each call builds everything afresh and that two wizards share only the injected services. A wizard created after a price change must show the new price. The snapshot therefore belongs to one `CreateInstance` call, not to the factory, which is why locals are the right scope.

A helper method that returns both figures together is not needed either. The two reads sit next to each other and are used within a few lines. A helper would add a name to the class without making the consistency any stronger.

The currency already follows the pattern I want. It is read once into `currency` and reused for the offer and for `ToCurrencySign()`, and the existing comment says so. The discount figures now follow the same rule, which makes the method consistent with itself.

`CreateOneClickToCheckoutInstance` does not use the discount provider at all. It takes the first element of the pack offer list and has no separate text built from a second price read. Nothing there needs to change for this problem.

Some comments have to follow the code. The comment above `GiraffeOfferTextProvider` is currently an overstatement. After the change it can say plainly that the text uses the values already read. A short comment above the new locals explains why they exist, so a later reader does not inline the calls again. The class header, the `_subscriptionPricesProvider` field comment and the `CreateInstance` summary should also record that the discount figures are read once per call.

For callers the wizard is built as before: same constructor, same parameters, same returned type, same exceptions. The only observable difference is that a provider returning varying prices no longer produces mismatched figures, and the provider sees one fewer `GetDiscountPrice()` call per wizard.

A test should use a fake that implements both `ISubscriptionPricesProvider` and `IDiscountPriceProvider` and returns a different price on each `GetDiscountPrice()` call. It should assert that the call happens exactly once per `CreateInstance`. If the discount offer view model probably exposes the offer price and the text probably exposes its price string, the test should also check that they match. A second `CreateInstance` call should show the next price, confirming that the snapshot is per wizard and not per factory.

Edge cases stay simple. A provider that returns the same value every time sees no difference apart from the call count. A provider that throws from `GetDiscountPrice()` still throws on the first read, before the offer is built, just as it does today when the offer is constructed.

@@ -2,7 +2,9 @@
  * Builds the two selling wizards for the SuperSpeed pack from services injected once into the
  * constructor. CreateInstance assembles a new offer list, a discount offer, text providers,
  * view-model factories, a sale UI service and a state machine on each call, then passes them with
- * the stored services to a SuperSpeedPackSellingWizard. CreateOneClickToCheckoutInstance takes
+ * the stored services to a SuperSpeedPackSellingWizard. The discount price and discount amount
+ * are read once per CreateInstance call, so the discount offer and its text always carry the
+ * same figures. CreateOneClickToCheckoutInstance takes
  * only the first SuperSpeed offer and wires it to the two FastSpring payment systems and an
  * already-have-key UI service. Both wizards receive the same pack, license checker, reactivation
  * service, key-activation statistics sender and offer analytics sender held by the factory.
@@ -43,7 +45,8 @@
         /// <summary>
         /// Used by both wizards to build the SuperSpeed offer list. CreateInstance also casts it to
         /// IDiscountPriceProvider, so the injected object must implement that interface too, or the
-        /// cast throws InvalidCastException.
+        /// cast throws InvalidCastException. Its discount price and discount amount are each read
+        /// once per CreateInstance call.
         /// </summary>
         private readonly ISubscriptionPricesProvider _subscriptionPricesProvider;
 
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Every call builds new text providers, offers, view-model factories, UI service and state
-        /// machine, so two wizards from this factory share only the injected services.
+        /// machine, so two wizards from this factory share only the injected services. The discount
+        /// figures are read afresh on every call, but only once within a call.
         /// </summary>
         public ISuperSpeedPackSellingWizard CreateInstance()
         {
@@ -197,13 +201,21 @@
 
             var superSpeedPackOffers = _packOffersFactory.GetSuperSpeedPackOffers(_subscriptionPricesProvider);
             
+            // The discount price and discount amount are each read once, here, and every later use
+            // takes these values. Asking the provider again for the text could return a different
+            // price than the offer was built with, and the user would be shown one price while the
+            // offer carries another.
+            var discountPrice = discountPriceProvider.GetDiscountPrice();
+
+            var discount = discountPriceProvider.GetDiscount();
+
             // The discount offer is built apart from the pack offer list: it takes the discount
             // price, the SuperSpeed product, the Unlimited pack type and the Discount offer type.
-            var discountOffer = new Offer(discountPriceProvider.GetDiscountPrice(), Products.SuperSpeed, PackType.Unlimited, OfferType.Discount, currency);
-
-            // The discount amount and discount price both come from the same provider that priced
-            // the discount offer, so the displayed text shows the figures that offer carries.
-            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Resources.Monetization.CarambaForSuperSpeedPack, discountPriceProvider.GetDiscount(), discountPriceProvider.GetDiscountPrice(), currency.ToCurrencySign());
+            var discountOffer = new Offer(discountPrice, Products.SuperSpeed, PackType.Unlimited, OfferType.Discount, currency);
+
+            // The discount amount and discount price are the values read above, so the displayed
+            // text shows exactly the price the discount offer carries.
+            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Resources.Monetization.CarambaForSuperSpeedPack, discount, discountPrice, currency.ToCurrencySign());
 
             // The pack forms text provider is the same instance given to PackViewModelsFactory
             // below, so both factories use the same form texts.
